Before it reopens the devices, the webcam control waits for the recorder to leave the Running state, but it always gives up after a fixed five seconds. Some devices need longer to release, and others want no wait at all. The wait limit should be configurable per control, keeping five seconds as the default.

After stopping a running capture, InitWebcam checks RecorderState every 200 ms. It keeps waiting while the state is Running and localSw.ElapsedMilliseconds is below the literal 5000. Once that limit passes it opens the sources anyway. The number is built into the method, so a host cannot adjust it. A slow driver that needs more time may be reopened while the engine still reports Running. A host that knows the device is already free still pays up to five seconds every time the control becomes visible again after a hide, or the options change.

The control already exposes its tuning knobs as dependency properties, such as FramesPerSecond and CameraPreviewAspectRatio, so a bindable integer property for the wait limit fits best. A constructor argument would not work in XAML, and a static setting would affect every instance. No change callback is needed, because the value matters only when InitWebcam reaches the loop. I read it once into a local just before the loop. The loop runs on the UI context anyway, but this ties one wait to one limit even if a binding changes the value mid-wait.

The loop condition stays a strict less-than against elapsed time. A value of zero or below therefore fails at once and skips the wait, which is a sensible meaning for "do not wait". I document that on the property. The existing comment next to the loop names the fixed 5000 ms and the count of about 25 polls, so it is rewritten to describe the configurable limit and keep 5000 as the default. Nothing else changes: the Running check, the 200 ms delay and the fall-through behaviour stay the same.

With the default, a recorder stuck in Running still gives about 25 polls and then continues after 5000 ms, exactly as now. With the property set to 1000, the same stuck state ends the wait after about five polls, once elapsed reaches 1000 ms. With 0, or with the recorder already Stopped, InitWebcam goes straight on to building the option arrays. A test should pin down the default of 5000 and the zero-skips-wait case.

@@ -172,6 +172,19 @@
             DependencyProperty.Register("RecorderState", typeof(RecorderStateEnum), typeof(WebcamControl), new PropertyMetadata(RecorderStateEnum.Stopped));
 
         /// <summary>
+        /// Longest time in milliseconds InitWebcam waits for RecorderState to leave Running before
+        /// opening the sources anyway. Zero or a negative value skips the wait.
+        /// </summary>
+        public int DeviceWaitTimeoutMs
+        {
+            get => (int)GetValue(DeviceWaitTimeoutMsProperty);
+            set => SetValue(DeviceWaitTimeoutMsProperty, value);
+        }
+
+        public static readonly DependencyProperty DeviceWaitTimeoutMsProperty =
+            DependencyProperty.Register("DeviceWaitTimeoutMs", typeof(int), typeof(WebcamControl), new PropertyMetadata(5000));
+
+        /// <summary>
         /// Gets or sets the frame rate the video should play at.
         /// </summary>
         public double FramesPerSecond
@@ -294,9 +307,10 @@
                 // wait for device free
                 var localSw = new Stopwatch();
                 localSw.Start();
-                // Polls every 200 ms, about 25 times at most; after 5000 ms it continues even if
-                // the state is still Running.
-                while (RecorderState == RecorderStateEnum.Running && localSw.ElapsedMilliseconds < 5000)
+                // Polls every 200 ms until DeviceWaitTimeoutMs has passed (5000 ms, about 25 polls,
+                // by default); then it continues even if the state is still Running.
+                var waitTimeoutMs = DeviceWaitTimeoutMs;
+                while (RecorderState == RecorderStateEnum.Running && localSw.ElapsedMilliseconds < waitTimeoutMs)
                     await Task.Delay(200);
                 localSw = null;
 
